Jack's line attack picks its victims in the wrong order. The caught units are narrowed first, and allies or unreachable units are discarded only afterwards, so a unit that can never be hurt can take the place of a valid enemy. Enemies that are no longer alive when the arrow lands still get damage queued. Only living enemies the skill can attack should count, both for the narrowing and for the damage.

LineOP receives whatever the line caught and immediately passes the whole list to FilterUnitToOne with UnitsType_DefenceFlag. Only inside the loop that follows does it ask whether a unit is on the other side and whether CanAtkByAtkType allows the hit. The narrowing therefore works on a mixed list and cannot know that some entries are ineligible. From its name and argument, the helper probably collapses several units of the defence flag type into one; its exact rule still has to be checked. If the survivor is an ally or out of reach for this skill, the loop skips it, and the enemy it displaced is already gone.

The second gap is health. Cast starts the attack only for a living target, but the loop compares just side and attack type. The line is resolved after the animation time has passed, so a unit may have died in the meantime, and nothing here stops a pooled context and a DoDamage from being spent on it. LineAOE may already drop dead units, but LineOP does not rely on that anywhere, and requiring HealthState_Alive uses the same rule Cast applies to its target.

Take a list holding an allied flag and then an enemy flag, and suppose the helper keeps the first one. Today the list becomes just the allied flag, the side test rejects it, and no damage is queued. With eligibility decided first, the helper sees only the enemy flag and one DoDamage follows. Take instead a dead enemy and a living one, both reachable and both left alone by the helper: today two DoDamage tasks are queued, afterwards only the one for the living enemy.

Adding a health test to the existing condition in the loop would cure only the second example, because the displacement happens before the loop runs. Changing FilterUnitToOne itself is the wrong level, since it receives only a unit type and a list, with no caster or skill to judge by. So I select with FindAll at the top of LineOP, narrow the result, and let the loop deal damage without a second check. FindAll keeps the original order, so whatever order the helper relies on among eligible units is preserved. It also returns a new list, which means the one handed in by the line task is no longer narrowed in place; I expect nothing depends on that side effect.

If nothing eligible remains, I return before the narrowing, so the helper never meets a list that this selection has emptied. The damage context, the calcDamage call and the zero delay stay as they are. The summary at the top describes the old order and needs to follow. Tests should pin down the mixed flag case in both orders, a dead enemy beside a living one, and a line of allies only, which must queue nothing.

@@ -2,8 +2,9 @@
  * Fires Jack's line attack at the front of the enemy ranks. When the target is alive, Cast plays
  * the attack animation, sound and muzzle effect. It then queues a LineAOE from the caster toward
  * the target, using 4 and the skill's attack range, which later hands the units it catches to
- * LineOP. LineOP narrows that list with FilterUnitToOne. For each enemy the caster may attack with
- * this skill, it builds a pooled damage context, lets JackValue.calcDamage fill in magic damage,
+ * LineOP. LineOP first keeps the living enemies the caster may attack with this skill, then
+ * narrows those with FilterUnitToOne. For each unit left, it builds a pooled damage context,
+ * lets JackValue.calcDamage fill in magic damage,
  * and queues an immediate DoDamage. AoeCellOP1 prints a cell list on the AI manager's grid.
  */
 #define UNITY_EDITOR
@@ -40,26 +41,30 @@
     // @param  Units      Units Collection
     //
     public void LineOP(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units) {
+        // Dead units, allies and units this skill's attack type cannot reach are dropped before the
+        // narrowing, so that none of them can take the place of an enemy that can be hit.
+        Units = Units.FindAll(u => u.healthState == HealthStateEnum.HealthState_Alive
+                                   && u.sideType != caster.sideType
+                                   && caster.CanAtkByAtkType(u, info));
+        if (Units.Count == 0) {
+            return;
+        }
         // Units is passed by ref, so the filter may shrink or replace the list before the loop
         // reads it.
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
         
         foreach (var unit in Units) {
-            // Allies and units this skill's attack type cannot reach are skipped, even when they
-            // stand in the line.
-            if (unit.sideType != caster.sideType && caster.CanAtkByAtkType(unit, info)) {
-                //计算伤口值
-                DamageContext _damageContext = DamageFactory.DamageContextPool.GetObject();
-                _damageContext.srcUnit = caster;
-                _damageContext.target = unit;
-                _damageContext.srcSkillID = info.id.GetValue();
-                
-                JackValue.calcDamage(ref _damageContext);
+            //计算伤口值
+            DamageContext _damageContext = DamageFactory.DamageContextPool.GetObject();
+            _damageContext.srcUnit = caster;
+            _damageContext.target = unit;
+            _damageContext.srcSkillID = info.id.GetValue();
+            
+            JackValue.calcDamage(ref _damageContext);
 
-                // Delay is 0 because the LineAOE that called this method has already waited out
-                // the animation time.
-                pack.PushTask(new DoDamage(0, _damageContext));
-            }
+            // Delay is 0 because the LineAOE that called this method has already waited out
+            // the animation time.
+            pack.PushTask(new DoDamage(0, _damageContext));
         }//*foreach ( CanPlacedUnit unit in Units ) */
     }
 
